The .NET Framework checks the installer runs before installing have a gap and a bug.

The 4.0 check looks for the Install flag directly on the "v4" and "v4.0" keys under NDP. Setup normally writes that flag on the Full and Client children of "v4", so a machine with only 4.0 is reported as having no framework at all. The 4.5+ check says only "Installed" and never which version is present.

All three checks also throw if the NDP key is missing. They should return an empty result instead.

The installer should also be able to report the installed 4.x version, such as "4.7.2".

Three public methods detect the framework: CheckIfNET35Installed, CheckIfNET40Installed and CheckIfNET45OrLaterInstalled. Each opens HKLM through RegistryKey.OpenRemoteBaseKey with an empty machine name, then opens the NDP subkey and walks its children by prefix. The 3.5 and 4.0 checks read an Install value straight off each matching child and compare its text with "1". The 4.5 check looks for a Full grandchild under each "v4"-prefixed child and reports "Installed" when that grandchild has a non-empty Release. CheckAnyFrameworkInstalled ORs the three results, so these answers decide whether the installer thinks any framework is present.

The 4.0 check reads Install from the wrong level. On a typical 4.x machine the "v4" key has no Install value of its own. The flag sits on its Full and Client children, and "v4.0" is a legacy key without it. GetValue("Install", "") therefore returns its "" default, which never equals "1".

Take a machine with 4.0 and no 3.5. NDP holds "v4" with Full (Install 1, no Release) and Client (Install 1). The current code returns "" from all three checks, and CheckAnyFrameworkInstalled returns "". With the new logic, the Full child of "v4" supplies Install 1, so CheckIfNET40Installed returns "Installed" and CheckAnyFrameworkInstalled returns "true". On machines with 4.5 or later the bug is mostly hidden, because the Release check catches them. That is probably why it has gone unnoticed.

I will not simply patch the one comparison. The three methods repeat the same opening, walking and reading code, and each has the same weak spots. The base key from OpenRemoteBaseKey is never disposed; only the subkey is in the using. Each OpenSubKey(versionKeyName) is left undisposed. A missing NDP key makes GetSubKeyNames throw NullReferenceException. I want one small set of private helpers in the .NET section that all three checks share. That keeps "NDP key missing means not installed" in a single place. It also lets one Release reader serve both the 4.5 yes-or-no check and the new version report.

The helpers are these. A constant holds the NDP path. OpenNdpKey opens it read-only through Registry.LocalMachine and returns null when it is absent. Registry.LocalMachine and OpenRemoteBaseKey with an empty name both give the local HKLM in the default view, so the keys read are the same as before. ReadNdpValue opens a child path under a parent, disposes it, and returns the value as text or "" when the child or value is missing. This matches the old GetValue(name, "").ToString() result whenever the child exists. IsNdpGenerationInstalled takes a prefix and optional child names. It reports true when a matching child, or one of the named grandchildren, has Install equal to "1". GetNet4xRelease returns the first non-empty Release found under a Full child of a "v4"-prefixed key. IsNet4x reads the same Full key, so it now builds its path from the constant. The resulting string is unchanged, and so are its logging and result.

The 3.5 check keeps its meaning exactly: it still requires Install "1" on a "v3.5"-prefixed child, with no grandchildren consulted. The 4.0 check keeps the old direct test on the child, so every machine that gave "Installed" before still does. It adds Full and Client as places where the flag may sit. The 4.5 check becomes "GetNet4xRelease is non-empty". This is the old rule without the nested loop. The old loop's inner break did not stop the outer loop, but the status could only ever go from "" to "Installed", so taking the first hit gives the same answer.

One small difference is that the old code matched the grandchild name "Full" with ordinal equality. OpenSubKey is case-insensitive, like the registry itself. A key named "full" in another case would now count. I accept that because it reflects how the registry is meant to be read.

The version report is a new public method. It parses the Release text as an int and walks a table of lowest Release values, ordered highest first. The table covers 4.8.1, 4.8, 4.7.2, 4.7.1, 4.7, 4.6.2, 4.6.1, 4.6, 4.5.2, 4.5.1 and 4.5. The first threshold the Release reaches names the version. A Release of 461814 is below 528040 but at least 461808, so it gives "4.7.2". A Release of 528372 gives "4.8". A value above 533320, from a framework newer than this table, reports "4.8.1", the highest known. That is the honest lower bound.

When there is no usable Release, the method falls back to the corrected 4.0 check and returns "4.0" if it passes, otherwise "". I return strings, not a Version object, to match the file's convention: most detection methods here return text and callers test it with string.IsNullOrEmpty.

One edge case is worth pinning down. Suppose Release is non-empty but not a number, or is a number below 378389. CheckIfNET45OrLaterInstalled still says "Installed", as it does today, because it only tests for non-emptiness. The version method instead falls through to the 4.0 answer. I am keeping the old non-empty rule for the yes-or-no check on purpose, so that no existing caller changes its mind. The table is only used where a version is asked for.

Registry views are not changed. The NDP path is read the same way as before in whatever bitness the process runs. The framework setup writes these keys for both views, so there is no reason to add the Wow6432Node switching the Help Viewer lookups use.

The comment on CheckAnyFrameworkInstalled needs one more sentence. A machine without the NDP key now yields an empty string rather than an exception. The comment inside the 4.0 check also changes, because its claim that only a direct Install on "v4" or "v4.0" counts is no longer true.

Tests should pin the following. A "v3.5" key with Install 1 gives "Installed" from the 3.5 check. A "v4" key whose only Install is on Full gives "Installed" from the 4.0 check, and the same with only Client. A "v4" key with Install directly on itself still gives "Installed". A missing NDP key gives "" from all three checks and from the version method instead of throwing. For the version method, Release values 378389, 378388, 461808, 528040 and 600000 should give "4.5", "4.0" or "" depending on the 4.0 flag, "4.7.2", "4.8" and "4.8.1".

No caller changes in what it passes. Every existing method keeps its name, signature and possible return values. The differences callers can notice are limited to the 4.0 check now recognising real 4.0 installs, which flows into CheckAnyFrameworkInstalled, and all three checks no longer throwing on a machine without the NDP key.

@@ -26,6 +26,30 @@
     public static class Misc
     {
         /// <summary>
+        /// Registry path under HKLM that holds one subkey per installed .NET Framework generation
+        /// </summary>
+        private const string NdpRegistryPath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\";
+
+        /// <summary>
+        /// Lowest Release value of each .NET Framework 4.5 or later version, highest first, so the
+        /// first entry the installed Release reaches names that version
+        /// </summary>
+        private static readonly Tuple<int, string>[] Net4xReleases =
+        {
+            Tuple.Create(533320, "4.8.1"),
+            Tuple.Create(528040, "4.8"),
+            Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"),
+            Tuple.Create(460798, "4.7"),
+            Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"),
+            Tuple.Create(393295, "4.6"),
+            Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"),
+            Tuple.Create(378389, "4.5")
+        };
+
+        /// <summary>
         /// To check if the serial number is in correct format
         /// </summary>
         /// <param name="serialNum"></param>
@@ -88,7 +112,8 @@
         {
             var isFrameworkInstalled = "";
             // Each check scans the NDP registry key, and || stops at the first non-empty result,
-            // so later scans are skipped once any version is found.
+            // so later scans are skipped once any version is found. A machine without the NDP key
+            // gives an empty string from every check instead of an exception.
             if (!string.IsNullOrEmpty(CheckIfNET35Installed()) || !string.IsNullOrEmpty(CheckIfNET40Installed()) ||
                 !string.IsNullOrEmpty(CheckIfNET45OrLaterInstalled()))
             {
@@ -192,12 +217,40 @@
         }
 
         /// <summary>
+        /// Gets the installed .NET Framework 4.x version, such as "4.7.2", or an empty string
+        /// </summary>
+        /// <returns></returns>
+        public static string GetNET4xVersion()
+        {
+            int release;
+            // The Release value is only written by 4.5 and later. The table is ordered highest
+            // first, so the first threshold the Release reaches names the version; a Release
+            // beyond the highest known threshold reports the highest known version.
+            if (int.TryParse(GetNet4xRelease(), out release))
+            {
+                foreach (var entry in Net4xReleases)
+                {
+                    if (release >= entry.Item1)
+                    {
+                        return entry.Item2;
+                    }
+                }
+            }
+            // Without a usable Release, 4.0 is reported when its Install flag is set.
+            if (!string.IsNullOrEmpty(CheckIfNET40Installed()))
+            {
+                return "4.0";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Checks if machine is .Net 4.0
         /// </summary>
         /// <returns></returns>
         internal static bool IsNet4x()
         {
-            var registryKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            var registryKey = NdpRegistryPath + @"v4\Full";
             // The key is opened read-only; a null result (no v4 Full key) leaves retVal false.
             var localKey = Registry.LocalMachine.OpenSubKey(registryKey, false);
             bool retVal = false;
@@ -595,83 +648,128 @@
         /// <returns></returns>
         public static string CheckIfNET35Installed()
         {
-            string net35status = "";
-            // Subkeys under NDP carry names such as "v3.5", "v4" and "v4.0"; each is checked for
-            // an Install value.
-            using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
-            {
+            // Subkeys under NDP carry names such as "v3.5", "v4" and "v4.0". 3.5 keeps its Install
+            // flag directly on the "v3.5" subkey, so no child keys are consulted.
+            return IsNdpGenerationInstalled("v3.5") ? "Installed" : "";
+        }
+
+        /// <summary>
+        /// Checks if .Net Framework 4.0 is installed
+        /// </summary>
+        /// <returns></returns>
+        public static string CheckIfNET40Installed()
+        {
+            // The "v4" prefix matches both the "v4" and "v4.0" subkeys. Install set to 1 counts
+            // either directly on one of them or on its Full or Client child, which is where 4.x
+            // setups normally write it.
+            return IsNdpGenerationInstalled("v4", "Full", "Client") ? "Installed" : "";
+        }
+
+        /// <summary>
+        /// Checks if .Net Framework 4.5 or above is installed
+        /// </summary>
+        /// <returns></returns>
+        public static string CheckIfNET45OrLaterInstalled()
+        {
+            // Only v4-prefixed subkeys are searched for a Full child holding the Release value. A
+            // result is reported if any such child carries a non-empty Release, whatever its text.
+            return string.IsNullOrEmpty(GetNet4xRelease()) ? "" : "Installed";
+        }
+
+        /// <summary>
+        /// Opens the NDP key read-only, or returns null when it does not exist
+        /// </summary>
+        /// <returns></returns>
+        private static RegistryKey OpenNdpKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(NdpRegistryPath, false);
+        }
+
+        /// <summary>
+        /// Reads a value from a child path of the given key as text, or "" when the child or the
+        /// value is missing
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="childPath"></param>
+        /// <param name="valueName"></param>
+        /// <returns></returns>
+        private static string ReadNdpValue(RegistryKey parent, string childPath, string valueName)
+        {
+            using (RegistryKey child = parent.OpenSubKey(childPath, false))
+            {
+                if (child == null)
+                {
+                    return "";
+                }
+                // The value is compared as text, so a DWORD of 1 reads as "1" via ToString.
+                return child.GetValue(valueName, "").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks if an NDP subkey starting with the prefix, or one of the named children of it,
+        /// has Install set to 1
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="children"></param>
+        /// <returns></returns>
+        private static bool IsNdpGenerationInstalled(string prefix, params string[] children)
+        {
+            using (RegistryKey baseKey = OpenNdpKey())
+            {
+                if (baseKey == null)
+                {
+                    return false;
+                }
                 foreach (string versionKeyName in baseKey.GetSubKeyNames())
                 {
-                    // The Install value is compared as text, so a DWORD of 1 matches via ToString;
-                    // the first match ends the loop with "Installed".
-                    if (versionKeyName.StartsWith("v3.5") && baseKey.OpenSubKey(versionKeyName).GetValue("Install", "").ToString() == "1")
+                    if (!versionKeyName.StartsWith(prefix))
                     {
-                        net35status = "Installed";
-                        break;
+                        continue;
                     }
-                }
-            }
-            return net35status;
-        }
-
-        /// <summary>
-        /// Checks if .Net Framework 4.0 is installed
-        /// </summary>
-        /// <returns></returns>
-        public static string CheckIfNET40Installed()
-        {
-            string net40status = "";
-            using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
-            {
+                    // The first match ends the search.
+                    if (ReadNdpValue(baseKey, versionKeyName, "Install") == "1")
+                    {
+                        return true;
+                    }
+                    foreach (string child in children)
+                    {
+                        if (ReadNdpValue(baseKey, versionKeyName + @"\" + child, "Install") == "1")
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the first non-empty Release value under the Full child of a v4-prefixed NDP
+        /// subkey, or "" when there is none
+        /// </summary>
+        /// <returns></returns>
+        private static string GetNet4xRelease()
+        {
+            using (RegistryKey baseKey = OpenNdpKey())
+            {
+                if (baseKey == null)
+                {
+                    return "";
+                }
                 foreach (string versionKeyName in baseKey.GetSubKeyNames())
                 {
-                    // The "v4" prefix matches both the "v4" and "v4.0" subkeys; either one with
-                    // Install set to 1 counts.
-                    if (versionKeyName.StartsWith("v4") && baseKey.OpenSubKey(versionKeyName).GetValue("Install", "").ToString() == "1")
-                    {
-                        net40status = "Installed";
-                        break;
-                    }
-                }
-            }
-            return net40status;
-        }
-
-        /// <summary>
-        /// Checks if .Net Framework 4.5 or above is installed
-        /// </summary>
-        /// <returns></returns>
-        public static string CheckIfNET45OrLaterInstalled()
-        {
-            string net45status = "";
-            using (RegistryKey baseKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "").OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\"))
-            {
-                foreach (string versionKeyName in baseKey.GetSubKeyNames())
-                {
-                    // Only v4-prefixed subkeys are searched for a "Full" child holding the Release
-                    // value.
                     if (versionKeyName.StartsWith("v4"))
                     {
-                        RegistryKey subKey = baseKey.OpenSubKey(versionKeyName);
-                        foreach (string skey in subKey.GetSubKeyNames())
+                        string release = ReadNdpValue(baseKey, versionKeyName + @"\Full", "Release");
+                        if (!string.IsNullOrEmpty(release))
                         {
-                            if (skey == "Full")
-                            {
-                                // Release is read from the Full subkey. A result is reported
-                                // only if that key carries a non-empty Release.
-                                if (!string.IsNullOrEmpty(subKey.OpenSubKey(skey).GetValue("Release", "").ToString()))
-                                {
-                                    net45status = "Installed";
-                                    // This break leaves only the inner loop; the outer loop keeps
-                                    // running, but the status stays "Installed".
-                                    break;
-                                }
-                            }
+                            return release;
                         }
                     }
                 }
             }
-            return net45status;
+            return "";
         }
 
         /// <summary>
